Inverting a number modulo a one-word modulus silently gives 0 when no inverse exists, while larger moduli raise an ArithmeticException. Callers should be able to ask for the exception at every modulus size, so a meaningless 0 never enters later arithmetic. Existing calls must behave as before.

ModInverse treats a missing inverse in two ways, depending on the size of the modulus. When modulus.DataLength is 1 it hands the work to ModInverseSmall and returns whatever comes back, and the comment there admits that this is 0 rather than an exception. The header comment says larger moduli throw ArithmeticException when the greatest common divisor is not 1. A caller that accepts moduli of any size therefore has to know about the word boundary and test for 0 itself.

Throwing unconditionally would be the shortest cure, but some code may already test for 0, so I want strictness to be something the caller asks for. A three-argument ModInverse with a requireInverse flag does that, and the two-argument form forwards to it with false. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is. The check belongs in ModInverse and not in ModInverseSmall, whose 0 is a documented result that direct callers may depend on.

With value 2 and modulus 6 the present code returns 0, although 2 has no inverse modulo 6. The two-argument call still returns 0 there, and the strict call throws ArithmeticException. With value 3 and modulus 7 both forms return 5, since 3 times 5 is 15, which leaves 1 modulo 7.

Modulus 1 needs care. Every number is congruent to 0 there, so 0 is a correct inverse and not a sign of failure, and the strict check has to let it through. For any larger modulus a true inverse cannot be 0, so testing the result against 0 is enough. Tests should pin down the 2 and 6 case in both forms, the 3 and 7 case, modulus 1 with the flag set, and a modulus of several words that shares a factor with the value, which should throw whichever way the flag is set. The header comment also needs to mention the choice.

@@ -3,6 +3,7 @@
  * algorithm. A modulus of a single word goes to a uint-only routine that returns 0 when no inverse
  * exists. Larger moduli use a loop that keeps the last two quotients, remainders and partial
  * coefficients, and it throws ArithmeticException when the greatest common divisor is not 1.
+ * Callers of ModInverse can ask for the same exception with a single-word modulus.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +59,29 @@
                 }
                 public static LargeNumber ModInverse(LargeNumber value, LargeNumber modulus)
                 {
+                    return ModInverse(value, modulus, false);
+                }
+
+                /// <summary>
+                /// With requireInverse set, a one-word modulus also throws ArithmeticException when
+                /// no inverse exists. Modulus 1 still gives 0, which is a correct inverse there.
+                /// </summary>
+                public static LargeNumber ModInverse(LargeNumber value, LargeNumber modulus, bool requireInverse)
+                {
                     bool flag;
-                    // A one-word modulus skips the general loop, but it inherits the small
-                    // routine's result of 0 instead of an exception when no inverse exists.
+                    // A one-word modulus skips the general loop, but unless requireInverse is set it
+                    // inherits the small routine's result of 0 when no inverse exists.
                     flag = modulus.DataLength == 1u;
                     if (flag)
                     {
-                        return ModInverseSmall(value, modulus.Data[0]);
+                        uint inverse;
+                        inverse = ModInverseSmall(value, modulus.Data[0]);
+                        flag = requireInverse && inverse == 0u && modulus.Data[0] != 1u;
+                        if (flag)
+                        {
+                            throw new ArithmeticException(ResourceStrings.KeyChecker.GetString(12624));
+                        }
+                        return inverse;
                     }
                     LargeNumber[] array;
                     array = new LargeNumber[2];
